The rule for storing a row or column, either as the raw index or as an offset from the formula's own cell wrapped into 16 or 8 bits, is spelled out again for every corner of every reference shape: once for single cells and repeatedly for plain two-ended areas. The copies agree today, but nothing keeps them that way, and a slip in one would silently produce a wrong reference for one shape only. State the rule once for rows and once for columns, and have both encoders follow it. The bytes written must stay exactly as they are, and existing callers must be unaffected.

The cell encoder and the area encoder answer the same question many times: given an index and whether it is absolute, what goes into the token? The answer is always the same. Outside array mode, or when the part is absolute, the raw index is stored. Otherwise the distance from FirstRowIndex or ColumnIndex is stored, wrapped into 16 bits for a row and 8 bits for a column.

EncodeMatchHeader spells that out once for its row and once for its column. BuildCombinedBytes then spells it out again for each end of the area, in the row-only branch, in the column-only branch and in the ordinary branch. That makes five statements of the row rule and five of the column rule, each a three-way branch with its own arithmetic.

They do agree, but it takes effort to see it. EncodeMatchHeader tests the row with A_2 >= this.FirstRowIndex and puts the wrapping case last, while the area code tests num < this.FirstRowIndex and puts the wrapping case in the middle. The variables also change from copy to copy: num with flag, num2 with flag2, num3 with flag5, num4 with flag6. A swapped flag in one copy would compile cleanly and only affect one shape in array mode, which is a hard fault to notice. So this is a maintenance weakness and not a wrong result I am correcting.

I want one method that writes the two row bytes at a given position and one that returns the column byte. The asymmetry is deliberate. A row occupies two bytes and is already copied with Array.Copy into the destination, so it needs the buffer and an offset. A column is a single byte whose position differs between the two layouts, so returning the value and letting the caller assign it keeps the target position readable at the call.

The obvious alternative is for BuildCombinedBytes to call EncodeMatchHeader for each corner. The layouts rule that out as a direct call. EncodeMatchHeader places the column two bytes after the start of the row and the flags three bytes after it, whereas the area token has its rows at positions 1 and 3, its columns at 5 and 7, and its flags at 6 and 8. I would need a scratch buffer and a scatter step for every corner, which hides the token layout in order to save two short calls.

Another option is a larger helper that also sets the relative flags. I prefer not to do that. In the row-only case only the 128 bit is considered, and in the column-only case only the 64 bit, so such a helper would need extra parameters to say which half of the corner is meaningful. Leaving the flag statements where they are keeps the difference between the shapes visible, and that difference is real, unlike the repeated arithmetic.

I could also drop the branch and cast the plain difference, since an unchecked cast of a negative number to ushort or byte wraps to the same value. That would tie the result to the arithmetic overflow setting of the build, because a checked context throws on such a cast. The present expression for an index before the base cell stays in range for ordinary indices, so I keep it as it stands.

Take a worked case in array mode with FirstRowIndex 10 and ColumnIndex 5, and an area whose first corner is row index 7, column index 3 and whose last corner is row index 12, column index 8, all relative. Under the present lines the first row becomes 65535 - 10 + 7 + 1 = 65533, so positions 1 and 2 hold 253 and 255 on a little-endian platform. The last row is 12 - 10 = 2, giving 2 and 0 at positions 3 and 4. The first column is 255 - 5 + 3 + 1 = 254 and the last is 8 - 5 = 3.

With the rule in one place the same input takes the same route: row 7 is below 10 and wraps to 65533, row 12 gives 2, column 3 gives 254 and column 8 gives 3. Both flag bytes still collect 128 and 64, which is 192, because those statements do not move within the area code. Outside array mode the same corners store 7, 3, 12 and 8 directly, before and after.

The boundary deserves a check because the two row versions are written with opposite comparisons. A row equal to FirstRowIndex passes the >= test in EncodeMatchHeader and fails the < test in the area code, so both take the plain subtraction and store 0. For columns, both versions already use <, and an equal column also stores 0. Settling on either form therefore changes nothing.

Whole-row and whole-column areas need some care. A row-only area sets position 7 to 255 outright, and a column-only area sets positions 3 and 4 to 255. Those are fixed extents of the sheet and not indices relative to a cell, so they must not pass through the offset rule; in array mode they would be shifted by ColumnIndex or FirstRowIndex. I leave those assignments as they are and route only the index that the reference actually supplies.

In EncodeMatchHeader the row is still written first, then the column, then the flags, which are OR-ed into the byte at A_1 + 3. The requirement that this byte be clear beforehand remains, so the comment saying so stays with those statements. Its signature must not change either, since it is called elsewhere in the encoder with a buffer, position 3, the row, the column and the two absolute markers. The new methods can be private, as nothing outside the class needs them.

Other parts of the encoder also test IsArray() together with a rowAbsolute or columnAbsolute flag, and they probably carry the same arithmetic. Being members of the same class, they could adopt the shared methods later, but that should follow a check of their exact expressions. I keep this step to the single-cell and plain-area encoders, where I can compare every branch directly.

A test should pin the bytes and not the structure. I would cover a single cell and an area, in and out of array mode, with indices below, equal to and above the base cell, and with absolute and relative parts mixed so that a crossed flag shows up. Row-only and column-only areas should be included in array mode, checking that the 255 extents stay fixed while the supplied index is offset. Expected values such as 253, 255 for row 7 against base 10 and 254 for column 3 against base 5 should be written as literals, so the test does not repeat the formula it is guarding.

@@ -24,9 +24,28 @@
 	/// <param name="A_5">Whether the column is absolute.</param>
 	internal void EncodeMatchHeader(byte[] A_0, int A_1, int A_2, int A_3, bool A_4, bool A_5)
 	{
+		this.WriteRowField(A_0, A_1, A_2, A_4);
+		A_0[A_1 + 2] = this.ToColumnField(A_3, A_5);
+		// The flags are OR-ed in, so the byte at A_1 + 3 must be clear beforehand; 64 marks a
+		// relative column and 128 a relative row.
+		if (!A_5)
+		{
+			A_0[A_1 + 3] |= 64;
+		}
+		if (!A_4)
+		{
+			A_0[A_1 + 3] |= 128;
+		}
+	}
+
+	/// <summary>
+	/// Writes row A_2 into the two bytes of A_0 at position A_1; A_3 tells whether it is absolute.
+	/// </summary>
+	private void WriteRowField(byte[] A_0, int A_1, int A_2, bool A_3)
+	{
 		// An absolute row, or any row outside array mode, is stored as is; otherwise the offset
 		// from FirstRowIndex is stored.
-		if (!this.IsArray() || A_4)
+		if (!this.IsArray() || A_3)
 		{
 			// Only the first two of the four BitConverter bytes are copied, which on little-endian
 			// platforms are the row's low 16 bits.
@@ -42,30 +61,24 @@
 			// and row 7 this gives 65535 - 10 + 7 + 1 = 65533.
 			Array.Copy(BitConverter.GetBytes((ushort)(65535 - this.FirstRowIndex + A_2 + 1)), 0, A_0, A_1, 2);
 		}
-		if (!this.IsArray() || A_5)
-		{
-			A_0[A_1 + 2] = (byte)A_3;
-		}
-		else if (A_3 < this.ColumnIndex)
+	}
+
+	/// <summary>
+	/// Gets the byte stored for column A_0; A_1 tells whether the column is absolute.
+	/// </summary>
+	private byte ToColumnField(int A_0, bool A_1)
+	{
+		if (!this.IsArray() || A_1)
+		{
+			return (byte)A_0;
+		}
+		if (A_0 < this.ColumnIndex)
 		{
 			// The column wraps in 8 bits the same way: with ColumnIndex 5 and column 3 this gives
 			// 255 - 5 + 3 + 1 = 254.
-			A_0[A_1 + 2] = (byte)(255 - this.ColumnIndex + A_3 + 1);
-		}
-		else
-		{
-			A_0[A_1 + 2] = (byte)(A_3 - this.ColumnIndex);
-		}
-		// The flags are OR-ed in, so the byte at A_1 + 3 must be clear beforehand; 64 marks a
-		// relative column and 128 a relative row.
-		if (!A_5)
-		{
-			A_0[A_1 + 3] |= 64;
-		}
-		if (!A_4)
-		{
-			A_0[A_1 + 3] |= 128;
-		}
+			return (byte)(255 - this.ColumnIndex + A_0 + 1);
+		}
+		return (byte)(A_0 - this.ColumnIndex);
 	}
 
 	/// <summary>
@@ -212,18 +225,7 @@
 			// A row-only area spans all columns: byte 5 stays 0 and byte 7 is set to 255.
 			if (flag3)
 			{
-				if (!this.IsArray() || flag)
-				{
-					Array.Copy(BitConverter.GetBytes(num), 0, array, 1, 2);
-				}
-				else if (num < this.FirstRowIndex)
-				{
-					Array.Copy(BitConverter.GetBytes((ushort)(65535 - this.FirstRowIndex + num + 1)), 0, array, 1, 2);
-				}
-				else
-				{
-					Array.Copy(BitConverter.GetBytes((ushort)(num - this.FirstRowIndex)), 0, array, 1, 2);
-				}
+				this.WriteRowField(array, 1, num, flag);
 				array[7] = 255;
 				if (!flag)
 				{
@@ -235,18 +237,7 @@
 				// A column-only area spans all rows, from row 0 to row 65535.
 				array[3] = 255;
 				array[4] = 255;
-				if (!this.IsArray() || flag2)
-				{
-					array[5] = (byte)num2;
-				}
-				else if (num2 < this.ColumnIndex)
-				{
-					array[5] = (byte)(255 - this.ColumnIndex + num2 + 1);
-				}
-				else
-				{
-					array[5] = (byte)(num2 - this.ColumnIndex);
-				}
+				array[5] = this.ToColumnField(num2, flag2);
 				if (!flag2)
 				{
 					array[6] |= 64;
@@ -254,30 +245,8 @@
 			}
 			else
 			{
-				if (!this.IsArray() || flag)
-				{
-					Array.Copy(BitConverter.GetBytes(num), 0, array, 1, 2);
-				}
-				else if (num < this.FirstRowIndex)
-				{
-					Array.Copy(BitConverter.GetBytes((ushort)(65535 - this.FirstRowIndex + num + 1)), 0, array, 1, 2);
-				}
-				else
-				{
-					Array.Copy(BitConverter.GetBytes((ushort)(num - this.FirstRowIndex)), 0, array, 1, 2);
-				}
-				if (!this.IsArray() || flag2)
-				{
-					array[5] = (byte)num2;
-				}
-				else if (num2 < this.ColumnIndex)
-				{
-					array[5] = (byte)(255 - this.ColumnIndex + num2 + 1);
-				}
-				else
-				{
-					array[5] = (byte)(num2 - this.ColumnIndex);
-				}
+				this.WriteRowField(array, 1, num, flag);
+				array[5] = this.ToColumnField(num2, flag2);
 				if (!flag)
 				{
 					array[6] |= 128;
@@ -291,18 +260,7 @@
 			// from a row-only first end is never overwritten.
 			if (flag7)
 			{
-				if (!this.IsArray() || flag5)
-				{
-					Array.Copy(BitConverter.GetBytes(num3), 0, array, 3, 2);
-				}
-				else if (num3 < this.FirstRowIndex)
-				{
-					Array.Copy(BitConverter.GetBytes((ushort)(65535 - this.FirstRowIndex + num3 + 1)), 0, array, 3, 2);
-				}
-				else
-				{
-					Array.Copy(BitConverter.GetBytes((ushort)(num3 - this.FirstRowIndex)), 0, array, 3, 2);
-				}
+				this.WriteRowField(array, 3, num3, flag5);
 				if (!flag5)
 				{
 					array[8] |= 128;
@@ -310,18 +268,7 @@
 			}
 			else if (flag8)
 			{
-				if (!this.IsArray() || flag6)
-				{
-					array[7] = (byte)num4;
-				}
-				else if (num4 < this.ColumnIndex)
-				{
-					array[7] = (byte)(255 - this.ColumnIndex + num4 + 1);
-				}
-				else
-				{
-					array[7] = (byte)(num4 - this.ColumnIndex);
-				}
+				array[7] = this.ToColumnField(num4, flag6);
 				if (!flag6)
 				{
 					array[8] |= 64;
@@ -329,30 +276,8 @@
 			}
 			else
 			{
-				if (!this.IsArray() || flag5)
-				{
-					Array.Copy(BitConverter.GetBytes(num3), 0, array, 3, 2);
-				}
-				else if (num3 < this.FirstRowIndex)
-				{
-					Array.Copy(BitConverter.GetBytes((ushort)(65535 - this.FirstRowIndex + num3 + 1)), 0, array, 3, 2);
-				}
-				else
-				{
-					Array.Copy(BitConverter.GetBytes((ushort)(num3 - this.FirstRowIndex)), 0, array, 3, 2);
-				}
-				if (!this.IsArray() || flag6)
-				{
-					array[7] = (byte)num4;
-				}
-				else if (num4 < this.ColumnIndex)
-				{
-					array[7] = (byte)(255 - this.ColumnIndex + num4 + 1);
-				}
-				else
-				{
-					array[7] = (byte)(num4 - this.ColumnIndex);
-				}
+				this.WriteRowField(array, 3, num3, flag5);
+				array[7] = this.ToColumnField(num4, flag6);
 				if (!flag5)
 				{
 					array[8] |= 128;
